Choosing Off in the stereo mode list is a one-way step. To compare the flat and stereo picture, a user has to remember which mode was running and pick it again each time, because choosing Off when stereo is already off has no effect. We want a setting on the component, off by default, under which choosing Off a second time brings back the mode that was switched off, together with its icon. It should work from both the number key and the Off button. With the setting left alone, everything must behave as it does now.

Off is reached in two ways here: key number 0 in ReceiveKeyDown, and ClickOnOffModeButton. Both write StereoMode.Off into Stereo.stereoMode and then hide currentIcon. Neither looks at the mode it overwrites, so the moment Off is chosen, the knowledge of what was running is gone. Choosing Off again just writes the same value and hides an icon that is normally hidden already.

That makes the second Off a free gesture, and it is the natural place for a way back. The user's hand is already on that key or button, and going back and forth is exactly what comparing a flat and a stereo picture needs. A separate public method for toggling would also work, but it would need a new key or button wired up elsewhere before anyone benefited. KeyHandler already sends 0 through ReceiveKeyDown, so reusing Off needs nothing outside this component.

I still don't want to change the meaning of Off for everybody. Someone may press 0 several times simply to be sure stereo is off, and bringing a mode back would surprise them. So the behaviour sits behind a public bool, offRestoresLastMode, which starts as false and can be ticked in the inspector like the other public fields. While it is false, both ways of choosing Off end where they end today: mode Off, icon hidden.

Two things have to be remembered: the mode and the sprite name on currentIcon. The mode alone would often do, since switching off never touches the sprite. But if another mode is picked later and some other code then sets the component to Off directly, the icon would carry a sprite from a different mode than the one I bring back. Taking both at the same moment keeps them a pair. I record them only when the current mode is not Off, otherwise a second Off would overwrite the memory with Off itself. I record them whether or not the setting is ticked, which is harmless because nothing reads them while it is false.

The two ways in should not drift apart, so both go through one private method, SwitchOffOrRestore. It fetches Stereo once into a local variable, because that property does a scene search on each access and the method needs the component several times. The button handler still calls ShowOrCloseButtonList first. That order matters, because the toggle can make the icon visible, and whichever outcome follows has to have the last word on it.

Take a component in Chess with the setting ticked. Today, ReceiveKeyDown(0) gives Off with the icon hidden, and a second ReceiveKeyDown(0) gives Off again. With the new behaviour the first call gives the same result but remembers Chess and its sprite, and the second sets Chess, puts that sprite back and shows the icon. A third call switches off once more, so the key alternates. With the setting unticked, all three calls leave Off and a hidden icon.

If the program starts in Off and nothing has been switched off through this component yet, the remembered mode is still Off. The extra check on lastMode then sends the call down the ordinary path, so nothing is invented to restore. The memory lives only in the component and is not saved between runs, which seems enough for a quick comparison. If ReceiveKeyDown were called on every frame while a key is held, the mode would flicker; the name suggests one call per press, but that is still to be checked in the key handling before the setting is ticked.

Tests should pin down the alternation through ReceiveKeyDown and through ClickOnOffModeButton, including the sprite name and the icon's active state after a restore. They should also cover a mode switched off by key and brought back by the button, a second Off with the setting false, and Off chosen first with nothing remembered. The last two must both end in Off with the icon hidden.

@@ -5,7 +5,8 @@
 /// and shows that mode's icon. Clicking the base icon or the current icon toggles the list and
 /// takes focus. Each mode button closes the list and sets its mode, while ReceiveKeyDown sets a
 /// mode by number and leaves the list alone. Losing focus closes the list and shows the icon only
-/// when a mode other than Off is active. On Android and iPhone the object deactivates itself
+/// when a mode other than Off is active. If offRestoresLastMode is set, choosing Off a second time
+/// brings back the mode that was switched off. On Android and iPhone the object deactivates itself
 /// whenever it is enabled.
 /// </summary>
 public class ModeOptionList : MonoBehaviour,FocusController.IFocusable,GUIManager.IGUIComponent
@@ -14,6 +15,17 @@
     public UITable buttonsList;
     public UISprite buttonsListBack;
 
+    /// <summary>
+    /// When set, choosing Off while stereo is already off brings back the mode that was last
+    /// switched off here. When not set, Off always means Off.
+    /// </summary>
+    public bool offRestoresLastMode = false;
+
+    // The mode and icon sprite that were active when Off was last chosen; lastMode stays Off until
+    // a mode has been switched off here.
+    private Stereo3D.StereoMode lastMode = Stereo3D.StereoMode.Off;
+    private string lastIconName;
+
     public static Stereo3D Stereo
     {
         // A new Find runs on every access, so each use of Stereo searches the scene by name.
@@ -47,9 +59,9 @@
         // Anaglyph. Any other number changes nothing apart from the log line.
         if (number == 0)
         {
-            Stereo.stereoMode = Stereo3D.StereoMode.Off;
-            // Off hides the icon; every other mode shows it with that mode's sprite.
-            currentIcon.gameObject.SetActive(false);
+            // Off hides the icon, unless it brings the last mode back; every other mode shows it
+            // with that mode's sprite.
+            SwitchOffOrRestore();
         }
         if (number == 1)
         {
@@ -133,9 +145,34 @@
     public void ClickOnOffModeButton()
     {
         // The toggle runs first, so the icon is visible again if the list was open; Off then hides
-        // it.
-        ShowOrCloseButtonList();
-        Stereo.stereoMode = Stereo3D.StereoMode.Off;
+        // it, unless the last mode is brought back.
+        ShowOrCloseButtonList();
+        SwitchOffOrRestore();
+    }
+
+    /// <summary>
+    /// Switches stereo off, remembering the active mode and its icon. If stereo is already off and
+    /// offRestoresLastMode is set, brings the remembered mode and icon back instead.
+    /// </summary>
+    private void SwitchOffOrRestore()
+    {
+        Stereo3D stereo = Stereo;
+        bool isOff = stereo.stereoMode == Stereo3D.StereoMode.Off;
+
+        if (isOff && offRestoresLastMode && lastMode != Stereo3D.StereoMode.Off)
+        {
+            stereo.stereoMode = lastMode;
+            currentIcon.spriteName = lastIconName;
+            currentIcon.gameObject.SetActive(true);
+            return;
+        }
+
+        if (!isOff)
+        {
+            lastMode = stereo.stereoMode;
+            lastIconName = currentIcon.spriteName;
+        }
+        stereo.stereoMode = Stereo3D.StereoMode.Off;
         currentIcon.gameObject.SetActive(false);
     }
 
